The code that reacts to contract changes and lists conflicting training bookings says the same things several times. The start date, length and unit setters each repeat the same initialisation check and follow-up steps. The period overlap test exists twice under two names, one of them misleading, and the booking list is built through nested checks that scan the records twice. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once and flatten the list building, with no change in what planners see or what callers get.

Two pieces of logic here are written out more often than they need to be. One is the reaction to an input change: the setters for StartDate, ContractLength and ContractLengthUnit each test _isInitialised and then call AddIsDirty and UpdateEndDate. The other is the decision whether a training record collides with the contract period, which lives in both IsTrainingOverlappingContract and IsTrainingWithinContract. Around that second pair sits a deeply nested block that builds TrainingBookingDetals. None of this gives a wrong answer today; the cost is in keeping the copies aligned.

The setters come first because they are the simplest. All three have the condition that Set returns true and _isInitialised is true, followed by the same two calls in the same order. If someone later needs another step after an input change, they must remember three bodies. I want one private method, OnContractInputChanged, that holds the initialisation check and both calls, so that a setter only has to report that its value really changed.

I have to decide where the _isInitialised check goes. Leaving it in the setters would still repeat the part most likely to be forgotten, so I move it into the shared method. Evaluation order is preserved: today Set runs first and the flag is read only if Set returned true. With the new shape Set still runs first, and the flag is read inside the method that is called only on a true result. The assignment and any notification from Set therefore happen regardless of the flag, as now.

As an example, take a form where _isInitialised is true and ContractLength goes from 3 to 4. Today Set returns true, the flag is true, the form is marked dirty and UpdateEndDate runs once. With the new code Set returns true, OnContractInputChanged is called, and the same two calls follow. If the flag is still false, the present condition fails after the value is stored; the new code enters the shared method and leaves it without doing anything. Assigning 4 again stops at Set both ways.

The overlap test is the more troublesome duplicate, since the names suggest two different rules. IsTrainingOverlappingContract requires both dates, StartDate no later than the record's end, and EndDate no earlier than the record's start. IsTrainingWithinContract requires both dates and writes the same two comparisons with the operands swapped. Its own comment admits that it applies the same test despite its name. A reader who trusts the name could well "correct" it to full containment, and bookings straddling the end of the contract would silently vanish from the list.

I keep IsTrainingOverlappingContract because its name says what the comparison does, and I drop the other. The one textual difference is that the dropped version compares against StartDate rather than StartDate.Value. That makes no difference to the result, because StartDate.HasValue has already been required earlier in the same expression. Both ends stay inclusive.

Consider a contract from 1 March to 30 April, all at midnight, and a training from 28 April to 3 May. Both present predicates return true, as 1 March is no later than 3 May and 30 April is no earlier than 28 April, so the record is listed. The surviving predicate lists it too. A training from 1 May to 5 May fails in both, since 30 April is not on or after 1 May. In that case isTrainingRecordExists stays false today and nothing is assigned; under the new code the filtered list is empty and nothing is assigned either.

With a single predicate, the first pass over _trainingRecords loses its purpose. Today Any sets isTrainingRecordExists, and then Where goes over the same records to collect the ones Any has just found. The collected list is then tested for null, although ToList never returns null, and for emptiness, although the preceding Any has already ruled that out. After the loop the new list is checked in the same way once more. One filter, one projection and one emptiness check express all of it.

The emptiness check at the end has to stay. The existing comment says that Save treats a non-empty list as a conflict, and the property is left at null when nothing overlaps. Assigning an empty list instead would be shorter, but whatever is bound to the property would then see an empty list and a further change notification where it now sees null. I prefer to keep the condition and keep that result exactly.

I also keep tolerance for _trainingRecords being null after the await. The present code tests for it before calling Any, and although SetTrainingRecords probably always leaves a list behind, the method is asynchronous and the dialog could perhaps be cleaned up in the meantime. A null-conditional call on the chain covers that: the result is null, the following check fails, and nothing is assigned. The file already uses that operator, for instance on StartDate, so it brings nothing new in style.

The mapping of a record to a CrewTrainingBookingEventDetails moves into its own method, CreateBookingDetails. In the loop it carries a null test on record after record.StartDateTime and record.EndDateTime have been read, so that test can never help and goes away. The test on record.Type stays as a conditional assignment. I could write the description with a null-conditional access, but that would actively assign null to EventType, and I would then have to check whether the class gives that property some default. Keeping the condition avoids the question.

The booking status lookup is treated in the same spirit. It currently requires a request, a list and at least one element before calling FirstOrDefault. The element check is redundant, because FirstOrDefault on an empty list of reference values returns null and the attribute is then skipped anyway. So a record whose status is 2, with an attribute whose BitValue is 2 and whose description is "Confirmed", shows "Confirmed" before and after. With no request, no attribute list or no match, BookingStatus is left unset in both versions.

The public surface must not move. The module registers this view model together with UpdateLocView under the name PlanningManagerUpdateLocView, and the view probably binds to the properties by name, so StartDate, ContractLength, ContractLengthUnit and the oddly spelled TrainingBookingDetals keep their names and types. Only private members appear or disappear. I have considered folding the reaction into a generic setter helper that takes the property expression and a reference to the field, but that hides the Set call that every property here uses, for a very small gain.

Tests should pin the behaviour rather than the structure. For the list, I would cover a training that touches the contract end exactly, one that starts the day after, one that straddles the end, and records without a type or a request, checking order and the null result when nothing overlaps. For the inputs, each of the three properties should mark the form dirty and recompute the end date once after initialisation, and do neither during loading or when the same value is assigned again. All of these should hold equally for the present code.

@@ -73,10 +73,9 @@
             {
                 // Set returns true only for a real change, so the dirty flag and recalculation run
                 // only when the value differs and initialisation is done.
-                if (Set(() => StartDate, ref _startDate, value) && _isInitialised)
-                {
-                    AddIsDirty();
-                    UpdateEndDate();
+                if (Set(() => StartDate, ref _startDate, value))
+                {
+                    OnContractInputChanged();
                 }
             }
         }
@@ -108,10 +107,9 @@
             }
             set
             {
-                if (Set(() => ContractLength, ref _contractLength, value) && _isInitialised)
-                {
-                    AddIsDirty();
-                    UpdateEndDate();
+                if (Set(() => ContractLength, ref _contractLength, value))
+                {
+                    OnContractInputChanged();
                 }
             }
         }
@@ -125,10 +123,9 @@
             }
             set
             {
-                if (Set(() => ContractLengthUnit, ref _contractLengthUnit, value) && _isInitialised)
-                {
-                    AddIsDirty();
-                    UpdateEndDate();
+                if (Set(() => ContractLengthUnit, ref _contractLengthUnit, value))
+                {
+                    OnContractInputChanged();
                 }
             }
         }
@@ -295,58 +292,45 @@
                 TrainingBookingDetals = null;
             }
 
-            Boolean isTrainingRecordExists = false;
-
             if (_trainingRecords == null)
             {
                 await SetTrainingRecords();
             }
 
-            if (_trainingRecords != null && _trainingRecords.Any())
-            {
-                // Checks cheaply whether any record overlaps; records are then picked with
-                // IsTrainingWithinContract, which applies the same test.
-                isTrainingRecordExists = _trainingRecords.Any(IsTrainingOverlappingContract);
-            }
-
-            if (isTrainingRecordExists)
-            {
-                var trainingRecordInBetween = _trainingRecords.Where(IsTrainingWithinContract).ToList();
-                if (trainingRecordInBetween != null && trainingRecordInBetween.Any())
-                {
-                    List<CrewTrainingBookingEventDetails> crewTrainingBooking = new List<CrewTrainingBookingEventDetails>();
-
-                    foreach (var record in trainingRecordInBetween)
-                    {
-                        CrewTrainingBookingEventDetails crewTraining = new CrewTrainingBookingEventDetails();
-                        // The attribute whose BitValue equals the booking's numeric status
-                        // supplies the text. With no request, no attribute list or no match, the
-                        // booking status stays unset.
-                        var attribute = (record.Request != null && _attributeList != null && _attributeList.Any()) ? _attributeList.FirstOrDefault(attr => attr.BitValue == (int)record.Request.BookingStatus) : null;
-                        
-                        crewTraining.StartDateTime = record.StartDateTime;
-                        crewTraining.EndDateTime = record.EndDateTime;
-                        if(record != null && record.Type != null)
-                        {
-                            crewTraining.EventType = record.Type.Description;
-                        }
-                        if (attribute != null)
-                        {
-                            crewTraining.BookingStatus = attribute.AttributeDescription;
-                        }
-                       
-
-                        crewTrainingBooking.Add(crewTraining);
-                    }
-
-                    if (crewTrainingBooking != null && crewTrainingBooking.Any())
-                    {
-                        // Assigned only when at least one booking was built; Save reads a
-                        // non-empty list as a conflict.
-                        TrainingBookingDetals = crewTrainingBooking;
-                    }
-                }
-            }
+            var bookings = _trainingRecords?.Where(IsTrainingOverlappingContract).Select(CreateBookingDetails).ToList();
+            if (bookings != null && bookings.Any())
+            {
+                // Assigned only when at least one booking was built; Save reads a non-empty list
+                // as a conflict.
+                TrainingBookingDetals = bookings;
+            }
+        }
+
+        /// <summary>
+        /// Maps one training record to the booking details listed in the dialog.
+        /// </summary>
+        private CrewTrainingBookingEventDetails CreateBookingDetails(SeafarerCalenderEventDetailsResponse record)
+        {
+            var booking = new CrewTrainingBookingEventDetails
+            {
+                StartDateTime = record.StartDateTime,
+                EndDateTime = record.EndDateTime
+            };
+
+            if (record.Type != null)
+            {
+                booking.EventType = record.Type.Description;
+            }
+
+            // The attribute whose BitValue equals the booking's numeric status supplies the text.
+            // With no request, no attribute list or no match, the booking status stays unset.
+            var attribute = record.Request != null ? _attributeList?.FirstOrDefault(attr => attr.BitValue == (int)record.Request.BookingStatus) : null;
+            if (attribute != null)
+            {
+                booking.BookingStatus = attribute.AttributeDescription;
+            }
+
+            return booking;
         }
 
 
@@ -392,14 +376,16 @@
         }
 
         /// <summary>
-        /// Despite its name this applies the same overlap test as IsTrainingOverlappingContract, so
-        /// training only partly inside the period is listed too.
-        /// </summary>
-        private bool IsTrainingWithinContract(SeafarerCalenderEventDetailsResponse record)
-        {
-            return EndDate.HasValue && StartDate.HasValue
-                && record.StartDateTime <= EndDate.Value
-                && record.EndDateTime >= StartDate;
+        /// Shared reaction of the start date, length and unit setters to a real change. Does
+        /// nothing until _isInitialised is set, so loaded values do not count as edits.
+        /// </summary>
+        private void OnContractInputChanged()
+        {
+            if (_isInitialised)
+            {
+                AddIsDirty();
+                UpdateEndDate();
+            }
         }
 
 
